When stream fish are spawned during chunk generation, every species whose climate range contains the local temperature is equally likely. A species at the very edge of its temperature range is therefore as common as one ideally suited to the spot. Species should become rarer towards the edges of their range, so fish populations shift gradually between climates. Which species are eligible should not change.

SelectFish treats climate as a yes-or-no question. An entry that passes IsRealmAllowed and ClimateMatches increments eligibleCount, and the roll `rand.Next(eligibleCount) == 0` then gives each of the n eligible entries a final share of 1/n. How far the temperature lies from a type's bounds plays no part. As the climate crosses a type's MinTemp or MaxTemp, that type goes straight from a full share to nothing, which makes hard borders between fish populations.

The single pass over the pool is worth keeping, because reservoir sampling extends directly to unequal weights. I keep a running totalWeight and let each eligible entry replace the current choice with chance weight / totalWeight. Each entry then ends up with its own weight divided by the final total, whatever the pool order. Collecting the candidates into a list first would also work, but it would give up the allocation-free loop that the method's comment promises. The weight falls linearly from 1.0 at the middle of the temperature range to 0.2 at either bound. It must not reach zero, because ClimateMatches includes its bounds and a type exactly on a bound has to stay selectable.

Take one type with a range of 0 to 20 degrees and another with 10 to 30, both accepting the local rain and realm. At 12 degrees each has a share of one half today. With the weighting, the first is 2 degrees from its centre and gets 0.84, while the second is 8 degrees from its centre and gets 0.36. The total is 1.2, so the shares become 70 and 30 percent. At exactly 10 degrees the weights are 1.0 and 0.2, so the second type still appears in one of six picks.

I leave rain as a plain filter. Many types probably leave their rain bounds wide open, and penalising them for very wet or very dry places would read a preference into bounds that express none. Three cases need a defined weight, and all get 1.0: a type without a climate condition, a range whose two temperature bounds are equal, which would otherwise divide by zero, and any pick made with filterByClimate false. In that last case all weights are equal, so the choice stays uniform. A type without a climate condition does gain some share over types near their bounds, which seems fair for a fish that accepts any temperature.

The first eligible entry is always taken, because NextDouble is below 1 and its weight equals the total at that point. The method therefore still returns null only when nothing is eligible, and weighting causes no missed spawns. A test should pin that down, along with the 70 to 30 split over many seeded picks, a nonzero share exactly on a bound, and equal shares when filterByClimate is false. Worlds generated from an existing seed will show a different species mix in new chunks, which is the intended effect.

@@ -240,14 +240,15 @@
         }
 
         /// <summary>
-        /// Picks one entry from the pre-collected pool with equal probability among eligible entries.
-        /// When filterByClimate is false (no climate data) every realm-allowed entry is eligible.
-        /// Reservoir sampling (O(n), no allocation).
+        /// Picks one entry from the pre-collected pool, favouring types whose temperature range
+        /// is centred near the local temperature.
+        /// When filterByClimate is false (no climate data) every realm-allowed entry is equally likely.
+        /// Weighted reservoir sampling (O(n), no allocation).
         /// </summary>
         private EntityProperties? SelectFish(float avgTemp, float avgRain, bool filterByClimate, int chunkRealmMask)
         {
             EntityProperties? selected = null;
-            int eligibleCount = 0;
+            double totalWeight = 0.0;
             foreach (StreamFishType entry in streamFishTypes)
             {
                 if (!BiomesCompatibility.IsRealmAllowed(chunkRealmMask, entry.RealmMask))
@@ -256,10 +257,11 @@
                 if (filterByClimate && !ClimateMatches(entry.Climate, avgTemp, avgRain))
                     continue;
 
-                eligibleCount++;
-                // The k-th eligible entry replaces the choice with chance 1/k, so each of n
-                // entries ends up with 1/n.
-                if (rand.Next(eligibleCount) == 0)
+                double weight = filterByClimate ? CalculateTemperatureWeight(entry.Climate, avgTemp) : 1.0;
+                totalWeight += weight;
+                // Each eligible entry replaces the choice with chance weight/totalWeight, so it
+                // ends up with its share of the final total.
+                if (rand.NextDouble() * totalWeight < weight)
                     selected = entry.Properties;
             }
             return selected;
@@ -273,6 +275,27 @@
         {
             return climate is null
                 || (climate.MinTemp <= temp && climate.MaxTemp >= temp && climate.MinRain <= rain && climate.MaxRain >= rain);
+        }
+
+        /// <summary>
+        /// Weight of a type at the given temperature: 1.0 at the middle of its temperature range,
+        /// falling linearly towards both bounds. Types with no climate requirements always get 1.0.
+        /// </summary>
+        private static double CalculateTemperatureWeight(ClimateSpawnCondition? climate, float temp)
+        {
+            // Stays above zero so a type exactly on its bound can still be picked.
+            const double weightAtBounds = 0.2;
+
+            if (climate is null)
+                return 1.0;
+
+            double halfRange = (climate.MaxTemp - climate.MinTemp) / 2.0;
+            if (halfRange <= 0.0)
+                return 1.0;
+
+            double centreTemp = climate.MinTemp + halfRange;
+            double relativeDistance = Math.Min(1.0, Math.Abs(temp - centreTemp) / halfRange);
+            return 1.0 - relativeDistance * (1.0 - weightAtBounds);
         }
 
         /// <summary>
